The progenitor already knows when an opposing command module is inside its recall range, but it never shows it. A player watching the map sees the same steady side color whether the nearest module is far off or right beside the unit, so a threat or an opportunity is easy to miss. When an opposing module comes into range, an event notice should appear at the progenitor, and the unit should pulse while one stays there, faster as it gets closer. A module hovering at the edge must not flood the event list. IsAnyBodyNearby must keep its answers, and saved data its format.

IsAnyBodyNearby walks the command modules, considers only those whose side differs from the progenitor's, and returns true as soon as one lies within the squared recall range. That is the only use of the range in this code, and it is a question somebody else has to ask. GameUpdate itself only shows or hides the light according to the point-light setting, and SetColor picks a fixed pair of colors by side. So the unit holds the information a player wants and displays none of it.

Two different things are needed. One is a momentary notice that tells a player looking elsewhere that something has happened. The other is a lasting signal on the unit for as long as the situation holds. A notice alone is gone after a while, and a pulse alone helps only someone already looking at the right part of the map. I want both driven by the same distance, so they can never disagree about whether a module is in range.

A yes or no is enough for the notice but not for a pulse that quickens with closeness. I therefore pull the loop out of IsAnyBodyNearby into a helper that returns the smallest squared distance to an opposing module, or positive infinity when there is none. IsAnyBodyNearby then compares that value with the squared range, still with less-than-or-equal. The alternative is a second loop in the update code, which would leave two copies of the side check and the distance formula to drift apart.

The result of IsAnyBodyNearby is the same in every case. If any opposing module is within range, the smallest distance is too; if none is, the smallest is larger than the limit; and with no opposing module, infinity fails the comparison. What is lost is the early return, so the loop always visits every module. The set of command modules is probably small, so I accept that for a check made once per update.

Take a module 15 cells across and 20 up. Its squared distance is 225 plus 400, which is 625, exactly the limit, and IsAnyBodyNearby says true today and afterwards. Today the unit looks no different for it. With the new code the notice appears and the unit pulses at its slowest, because the real distance is 25 cells and the closeness works out as 0, giving 60 updates per pulse. Move the module one cell further up and the sum is 225 plus 441, or 666: the answer is false, and the unit stays at rest.

Now bring the module to 3 cells across and 4 up. The distance is 5, closeness is 0.8, and interpolating between 60 and 15 gives 24 updates per pulse. I advance a phase by the reciprocal of that length each update and keep only its fractional part. Computing the phase from a running counter divided by the current length would make the brightness jump whenever the module moves, because the length changes under it. Accumulating keeps the swing continuous while its speed varies.

I count updates and not clock time. The pulse then moves with GameUpdate, so it should stand still whenever the game stops updating units, which probably includes a pause. The cosine form starts at 0, so the brightening begins gently from the resting look instead of flashing on at full strength.

The light cannot carry the signal on its own, because GameUpdate deactivates its game object when point lights are switched off. So the sprite moves as well, halfway toward white at the top of the swing. For an enemy progenitor that takes the sprite from (1, 0.5, 0.5) to (1, 0.75, 0.75), which keeps it recognisably red. The light keeps its side color and doubles its intensity at the peak. Setting the intensity on an inactive light is harmless, and it will be right if the setting is turned on mid-pulse.

Doubling needs a reference value. The brightness belongs to the light, so I read it in Awake instead of inventing a number. I read it before base.Awake, so that nothing in the base class can reach the pulse code before the value is known. SetColor itself never touches the intensity; only the pulse and its end do, and the end does nothing unless a pulse is running. That way an early color change cannot write a zero brightness over the real one.

The edge of the range is where a naive notice goes wrong. A module drifting between 625 and 666 would enter and leave repeatedly and announce itself each time. I keep one counter that is refilled to 300 on every update with a module in range and counts down only while the range is clear. A notice is sent only when it has reached 0. A module that returns after 299 clear updates is silent, and one that returns after 300 is announced. A second module joining while the first is present is not announced separately, which suits a warning about the progenitor as a whole. The pulse has no such delay and stops on the first update with the range clear.

Changing side needs care because the enemy setter decides which modules count as opposing. If the progenitor changes hands, a pulse caused by the old opponents must end and the next approach should be announced afresh. The setter compares the old and new value and resets only on a real change, since assigning the same side again should not produce a repeated notice. It still calls SetColor every time, as it does now. I also turn the two branches of SetColor into one choice per color, so the pulse can start from the same sprite color without repeating the values.

The wording and kind of notice follow the side. An enemy module near the player's progenitor is bad news, while the player's module reaching an enemy progenitor is progress, so I use BAD and GOOD accordingly, with the notice placed at the unit's position. I skip the whole alert when the unit is dead, because base.GameUpdate may well be where a unit is destroyed, and a fresh approach notice from a destroyed progenitor would be nonsense.

Loading is the other moment that could announce something that is not new. I do not want to store the counter, since that would alter the saved data for a cosmetic state. Instead ReadDataLate checks the range and, if a module is already inside, fills the counter so the unit pulses without a notice. This assumes that the modules have their positions by then, which the late step probably exists to guarantee but still has to be checked. If they do not, the worst result is one extra notice. I also know that the game controls use a separate ghost prefab for placing a progenitor, and it is worth checking that it does not run this update.

Tests should pin IsAnyBodyNearby at offsets (15, 20) and (15, 21), with a module of the same side, and with no modules at all. For the alert, they should cover one notice on entry, none while the module stays, none on a return after 299 clear updates and one after 300. They should also check that the intensity and sprite color return to their resting values when the module leaves, and that a change of side in mid-pulse does the same in the new side's color. The pulse lengths are matters of taste and are better judged by eye.

@@ -4,6 +4,7 @@
  * calls MissionComplete with false. The enemy setter colors the sprite and point light by side,
  * and each update the light is shown or hidden to match the point-light setting. IsAnyBodyNearby
  * reports whether an opposing command module lies within the recall range, measured in grid cells.
+ * An approach into that range is announced as an event, and the unit pulses while a module stays.
  */
 using NBT;
 using NBT.Tags;
@@ -12,6 +13,18 @@
 public class Progenitor : UnitManager
 {
     int recallRange = 25;
+
+    // Updates per pulse with a module at the edge of the recall range and right on the unit.
+    const int slowPulseUpdates = 60;
+    const int fastPulseUpdates = 15;
+    // Updates the range must stay clear before another approach is announced.
+    const int rearmUpdates = 300;
+
+    // The point light's own brightness, which a pulse raises and then returns to.
+    float restIntensity;
+    bool pulsing;
+    float pulsePhase;
+    int updatesUntilRearm;
 
     public Light light;
 
@@ -27,7 +40,16 @@
         }
         set
         {
+            bool sideChanged = base.enemy != value;
             base.enemy = value;
+
+            if (sideChanged)
+            {
+                // Other modules count as opposing now, so the alert starts over.
+                StopPulse();
+                updatesUntilRearm = 0;
+            }
+
             SetColor();
         }
     }
@@ -37,6 +59,8 @@
         maxHealth = 5f;
         energyBarY = -18;
         healthBarY = -20;
+        // Read before anything can pulse the light.
+        restIntensity = light.intensity;
         base.Awake();
 
         moveable = false;
@@ -63,31 +87,105 @@
         }
     }
 
+    Color GetSideSpriteColor()
+    {
+        return enemy ? new Color(1, 0.5f, 0.5f) : new Color(0.4f, 0.4f, 1f);
+    }
+
     void SetColor()
     {
+        GetComponent<tk2dSprite>().color = GetSideSpriteColor();
+        light.color = enemy ? new Color(1, 0.5f, 0.5f) : new Color(0.3f, 0.3f, 1f);
+    }
+
+    /// <summary>
+    /// Brightens the unit by pulse, from 0 at rest to 1 at the peak. The sprite takes part so that
+    /// the pulse can be seen with point lights switched off.
+    /// </summary>
+    void ShowPulse(float pulse)
+    {
+        pulsing = true;
+        GetComponent<tk2dSprite>().color = Color.Lerp(GetSideSpriteColor(), Color.white, pulse * 0.5f);
+        light.intensity = restIntensity * (1f + pulse);
+    }
+
+    void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        pulsing = false;
+        pulsePhase = 0f;
+        light.intensity = restIntensity;
+        SetColor();
+    }
+
+    public override void GameUpdate()
+    {
+        base.GameUpdate();
+
+        if (GameSettings.pointLights && !light.gameObject.activeSelf)
+        {
+            light.gameObject.SetActive(true);
+        }
+        else if (!GameSettings.pointLights && light.gameObject.activeSelf)
+        {
+            light.gameObject.SetActive(false);
+        }
+
+        if (!dead)
+        {
+            UpdateRecallAlert();
+        }
+    }
+
+    /// <summary>
+    /// Announces an opposing command module that comes into the recall range and pulses the unit
+    /// while one stays there, faster the closer it is.
+    /// </summary>
+    void UpdateRecallAlert()
+    {
+        float distSquared = GetNearestOpposingDistSquared();
+
+        if (distSquared > recallRange * recallRange)
+        {
+            StopPulse();
+
+            if (updatesUntilRearm > 0)
+            {
+                updatesUntilRearm--;
+            }
+
+            return;
+        }
+
+        if (updatesUntilRearm == 0)
+        {
+            AnnounceApproach();
+        }
+        updatesUntilRearm = rearmUpdates;
+
+        // 0 at the edge of the range, 1 right on the unit.
+        float closeness = 1f - Mathf.Sqrt(distSquared) / recallRange;
+
+        // The phase is accumulated so that a moving module changes the speed without a jump.
+        pulsePhase += 1f / Mathf.Lerp(slowPulseUpdates, fastPulseUpdates, closeness);
+        pulsePhase -= Mathf.Floor(pulsePhase);
+
+        ShowPulse(0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI));
+    }
+
+    void AnnounceApproach()
+    {
         if (enemy)
         {
-            GetComponent<tk2dSprite>().color = new Color(1, 0.5f, 0.5f);
-            light.color = new Color(1, 0.5f, 0.5f);
+            GameEventManager.instance.AddEventAtPixel(GameEventManager.EVENT_TYPE.GOOD, "COMMAND MODULE NEAR ENEMY PROGENITOR", transform.position);
         }
         else
         {
-            GetComponent<tk2dSprite>().color = new Color(0.4f, 0.4f, 1f);
-            light.color = new Color(0.3f, 0.3f, 1f);
-        }
-    }
-
-    public override void GameUpdate()
-    {
-        base.GameUpdate();
-
-        if (GameSettings.pointLights && !light.gameObject.activeSelf)
-        {
-            light.gameObject.SetActive(true);
-        }
-        else if (!GameSettings.pointLights && light.gameObject.activeSelf)
-        {
-            light.gameObject.SetActive(false);
+            GameEventManager.instance.AddEventAtPixel(GameEventManager.EVENT_TYPE.BAD, "ENEMY COMMAND MODULE NEAR PROGENITOR", transform.position);
         }
     }
 
@@ -95,7 +193,13 @@
     {
         // Compares squared distances in cells, so 25 becomes 625. A module 15 cells across and 20
         // up gives 225 + 400 = 625 and counts as nearby.
-        int range = recallRange * recallRange;
+        return GetNearestOpposingDistSquared() <= recallRange * recallRange;
+    }
+
+    // Squared distance in cells, or infinity when the other side has no command module.
+    float GetNearestOpposingDistSquared()
+    {
+        float nearest = float.PositiveInfinity;
 
         foreach (CommandModule cm in GameSpace.instance.commandModules)
         {
@@ -105,16 +209,11 @@
                 float x = cm.cellX - gameSpaceX;
                 float y = cm.cellY - gameSpaceY;
 
-                float dist = x * x + y * y;
-
-                if (dist <= range)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                nearest = Mathf.Min(nearest, x * x + y * y);
+            }
+        }
+
+        return nearest;
     }
 
     public override void DestroyUnit(bool editMode = false)
@@ -216,6 +315,12 @@
     {
         base.ReadDataLate();
         lateData = null;
+
+        // A module already in range after loading is no new approach, so it is not announced.
+        if (IsAnyBodyNearby())
+        {
+            updatesUntilRearm = rearmUpdates;
+        }
     }
 
     public override TagCompound WriteData()
